On Android 8 and later the three check channels appear in the system notification settings with nothing but a short name such as "Check Warning". Nothing there explains when each one is used, and nothing ties the three together.

Users decide on that screen which alerts to silence, so it should help them choose. Each check channel should carry a one-sentence description, and the three should sit together under a common "Check Results" heading. Existing installs should get this too. Channel IDs, names and sounds must stay as they are, and the old general channel must still be removed.

The setup code registers three channels through the local function SetupChannel, which today takes an ID, a name and a sound resource. After that it turns on vibration and lights, sets LightColor to 4 and adds the channel to the list. Neither a description nor a group is set along the way, so the system settings screen has only the name to show. "Check Success", "Check Warning" and "Check Failure" are understandable to someone who knows the app, but they are thin for a user deciding what to mute.

The platform already has a place for both missing pieces. A NotificationChannel has a Description, which the settings screens display, and a Group, which refers by ID to a NotificationChannelGroup that has its own visible name. Using these means the explanation lives where the user makes the decision, and I need no screen of my own.

I considered putting the explanation into the channel names, for example a longer form of "Check Failure". That would change text users may already recognise, and long names tend to be cut off in lists. A shared prefix in the names would also be a poor substitute for a real heading. Keeping the names and filling in the dedicated fields is the smaller and cleaner step.

The description has to differ per channel, so it belongs in the parameter list of SetupChannel beside the name. The group is the same for all three, so passing it each time would be noise. I keep its ID and its visible name as two private constants on the class, because the ID is needed both when a channel joins the group and when the group itself is registered. If those two ever drifted apart, registration would fail, so one constant is worth having.

Order matters here. Android rejects a channel that points to a group it does not know, so the group must be registered before CreateNotificationChannels runs. The manager calls are already null-conditional, and the group registration follows the same pattern: with a null manager all three calls are skipped. The comment there speaks of "both calls" and has to be corrected. The deletion of "bfs_notifications" stays last, after the new channels exist.

Existing installs are the case I care about most, because channels are persistent and many of their properties are frozen after first registration. Sound, vibration and lights belong to the user from then on. The description is among the things Android does update when a channel is registered again under the same ID, and a group can be assigned to a channel that does not yet have one. The current lines never assign a group, so channels created by them qualify. That means I can keep the IDs "bfs_notifications_ccsuccess", "bfs_notifications_ccwarning" and "bfs_notifications_ccfailure". New IDs would have thrown away each user's choices, and would probably break whatever code posts to these channels.

Take the warning channel as an example. Today the call passes "bfs_notifications_ccwarning", "Check Warning" and the warning sound resource, and the channel reaches the manager with a null Description and a null Group. With the new lines the same ID, name and sound resource are passed, Description is "Alerts for checks that finish with a warning." and Group is "bfs_notifications_checks". The failure channel behaves the same way: its Description goes from null to "Alerts for checks that fail.", and it shares the group whose visible name is "Check Results".

Running the setup repeatedly should be harmless. Registering a group under an ID that already exists updates it instead of creating a second one, just as registering an existing channel does. So I do not need to ask the manager first whether the group is there. I also leave the registration outside any catch block, in line with the neighbouring CreateNotificationChannels call: an error there would be a programming mistake that I would want to see. The group API arrived in the same Android release as channels themselves, so the group needs no version requirement beyond the one channels already have.

The texts are plain English literals, because the channel names beside them are literals too. Translating only the descriptions would give a mixed screen, so localisation is better treated as its own piece of work covering names, descriptions and the heading together. I keep each description to one short sentence, since the settings screen has limited room for it.

A device or emulator test on Android 8 or later should run the setup and then read the channels back from the manager. It should pin down that each of the three IDs has its unchanged name, its expected description and the group ID, that the group exists with the name "Check Results", and that "bfs_notifications" is gone. A second case should first register the three IDs without description or group and then run the setup, to confirm that an existing install picks up both. Running the setup twice should still leave exactly one such group.

@@ -3,9 +3,9 @@
  * DependencyService. Sound lookup maps three known sound file names, compared ordinally and
  * ignoring case, to raw app resources exposed as android.resource URIs, and uses the system
  * default notification sound for any other name or on error. The static channel setup runs only on
- * Android 8 and later, creating one channel per known sound through the same resource IDs and
- * BuildUri, then deleting the "bfs_notifications" channel. OpenNotificationSettings opens the
- * system settings screen for the whole app or for one channel.
+ * Android 8 and later, creating a channel group and, inside it, one described channel per known
+ * sound through the same resource IDs and BuildUri, then deleting the "bfs_notifications" channel.
+ * OpenNotificationSettings opens the system settings screen for the whole app or for one channel.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,12 @@
 {
     public class WelsaRoAndroidNotifications : IWelsaRoNotificationSetup
     {
+        // Group that holds the check channels. The ID is stored by Android together with the
+        // channels, so it must stay the same between releases; the name is the heading that users
+        // see above the channels in the system notification settings.
+        private const string CheckChannelGroupID = "bfs_notifications_checks";
+        private const string CheckChannelGroupName = "Check Results";
+
         public void OpenNotificationSettings(string channelID)
         {
             Android.Content.Context context = Android.App.Application.Context;
@@ -110,7 +116,11 @@
                 .Build();
 
             //Setup notification
-            void SetupChannel(string channelID, string channelName, WelsaRoEnums.WelsaRoResourceEnum soundResource)
+            void SetupChannel(
+                string channelID,
+                string channelName,
+                string channelDescription,
+                WelsaRoEnums.WelsaRoResourceEnum soundResource)
             {
                 // Each channel gets default importance and its own sound; if building the sound
                 // URI fails, the empty catch leaves the channel with the system default sound and
@@ -127,18 +137,39 @@
                 success.EnableVibration(true);
                 success.EnableLights(true);
                 success.LightColor = 4;
+                // Android also applies these two to a channel that already exists on the device, as
+                // long as that channel is not in a group yet, so existing installs get them with
+                // their channel IDs and user choices intact.
+                success.Description = channelDescription;
+                success.Group = CheckChannelGroupID;
                 channels.Add(success);
             }
 
-            SetupChannel("bfs_notifications_ccsuccess", "Check Success", WelsaRoEnums.WelsaRoResourceEnum.CheckCentralSuccessAndroid);
-            SetupChannel("bfs_notifications_ccwarning", "Check Warning", WelsaRoEnums.WelsaRoResourceEnum.CheckCentralWarningAndroid);
-            SetupChannel("bfs_notifications_ccfailure", "Check Failure", WelsaRoEnums.WelsaRoResourceEnum.CheckCentralFailureAndroid);
+            SetupChannel(
+                "bfs_notifications_ccsuccess",
+                "Check Success",
+                "Alerts for checks that finish successfully.",
+                WelsaRoEnums.WelsaRoResourceEnum.CheckCentralSuccessAndroid);
+            SetupChannel(
+                "bfs_notifications_ccwarning",
+                "Check Warning",
+                "Alerts for checks that finish with a warning.",
+                WelsaRoEnums.WelsaRoResourceEnum.CheckCentralWarningAndroid);
+            SetupChannel(
+                "bfs_notifications_ccfailure",
+                "Check Failure",
+                "Alerts for checks that fail.",
+                WelsaRoEnums.WelsaRoResourceEnum.CheckCentralFailureAndroid);
 
             //Register channels with Android manager
             var notificationManager = NotificationManager.FromContext(context);
 
-            // Both calls are skipped when the manager is null; the old channel ID is deleted only
-            // after the new channels are registered.
+            // All three calls are skipped when the manager is null. The group comes first because
+            // Android rejects a channel whose group it does not know; the old channel ID is deleted
+            // only after the new channels are registered.
+            notificationManager?.CreateNotificationChannelGroup(
+                new NotificationChannelGroup(CheckChannelGroupID, CheckChannelGroupName));
+
             notificationManager?.CreateNotificationChannels(channels);
 
             notificationManager?.DeleteNotificationChannel("bfs_notifications");
